Clearing client event handlers on the date chooser does not work reliably. If a handler is declared in markup and page code calls Reset() while view state is being tracked, the reset is not remembered, so the handler is back after the next postback. Separately, assigning an empty string before tracking starts leaves the object claiming it has data although no handler is set.

An empty handler should mean no handler for all eight events, and a reset made during tracking should survive a postback and still count as data to keep. Property values read by callers must not otherwise change.

The class keeps its handler names in a StateBag, and "no handler" can arise there in three ways: the entry is absent, the entry holds null, or the entry holds an empty string. The getters flatten all three to an empty string, so a caller reading a property sees no difference. The bag does see one, and so does everything that depends on its count or on its dirty entries. Both problems come from that gap.

Reset() is the more serious of the two. It calls Clear() on the bag whenever the bag exists, whatever the tracking state. A StateBag saves only the entries that are marked dirty, and an entry that no longer exists cannot be dirty. Once tracking has begun, clearing the bag therefore leaves no record that anything was cleared. The object looks right for the rest of the request and is wrong on the following one.

Take a page whose markup sets ValueChanged to "onDateChanged", with page code that calls Reset() in its load phase. Under the present lines the bag goes from one clean entry to none, and there is nothing for it to save. On the postback the markup is applied again, no saved value overrides it, and ValueChanged reads "onDateChanged". The page author asked for the handler to go, and it is back without any error.

The remedy follows from how StateBag treats null. While it is not tracking, assigning null to a key removes the entry. While it is tracking, assigning null keeps the entry, stores null in it and marks it dirty. The second behaviour is exactly the record that Reset() fails to leave, so no marker or flag of my own is needed. The saved data also stays the ordinary key and value pairs that the bag already writes.

Reset() therefore splits on _isTrackingViewState. Without tracking it still calls Clear(), because at that stage the object is only being set up and an empty bag is the right result. With tracking it goes through the names that are in the bag and assigns null to each one. In the example above, ValueChanged now remains as a dirty null entry, the bag saves it, and loading it on the postback replaces the markup value. The getter then returns an empty string.

Assigning to a bag while enumerating its keys is risky, because the collection underneath may object to changes during the walk. I copy the keys to a string array first and loop over the copy. The array is sized from the bag's Count, and StateBag keys are strings, so the copy is safe. An empty bag gives an empty array and the loop does nothing, which needs no special case.

I consider a fixed list of the eight event names for Reset() and decide against it. It would have to be extended whenever an event is added, and it would write entries for handlers that were never set, which enlarges the saved state for nothing. Walking the keys that are present is enough: a handler from markup or from loaded state is in the bag by the time page code runs. It also covers any extra entry a derived class may put there, which Clear() covers today.

The second problem sits in the setters. Each one writes the value straight to ViewState, so an empty string becomes a real entry. With a fresh object and EditKeyUp set to "" before tracking, the bag holds one entry, and IsDataPossible, which only checks that the count is above zero, returns true. With empty turned into null the bag stores nothing, the count is zero and IsDataPossible returns false, which matches what the object really contains.

I could instead have IsDataPossible look at the values and ignore empty ones. That would be wrong during tracking. A handler cleared in page code is a change that has to be saved, and the owning control probably asks this method before it saves or writes anything. If the method answered false because every value is empty, the clearing could be lost again one level up. Counting entries is the right test, provided that the entries themselves mean something, so I leave the condition alone and write down why.

This does alter what IsDataPossible says after a reset during tracking. Today the cleared bag makes it return false; with the recorded nulls it returns true if any entry was present. That is intended, since there is now state to keep. It still has to be checked that the callers of this method elsewhere cope with a true answer when all handlers read as empty. They probably do, because assigning an empty string already produces that situation today.

The rule for empty values has to hold for all eight events, and the accessors are the same lines repeated with a different key. Putting the check into every setter would add one more repeated piece to keep in step. I move the read and the write into two private methods, GetHandler and SetHandler, and let each property pass its own key. The keys keep their exact spelling, because state that is already saved refers to them.

The values a caller reads stay as they are. GetHandler still casts the stored object to string and still returns an empty string when it finds null. An entry saved earlier with an empty string reads the same as before. A name such as "onKeyUp" goes through SetHandler untouched, and a string of blanks is not treated as empty, since I have no ground for deciding what a caller means by it. Assigning null behaves exactly as it does now, as it already reaches the bag as null.

Clearing one handler during tracking already works today, since the empty string is stored and marked dirty, and it must go on working. With SetHandler the stored value is null instead, but the entry is dirty all the same and wins over the markup value after loading. The alternative of calling Remove on the bag for empty values would break precisely this case, for the same reason that Clear() breaks Reset(). Leaving the choice to the bag avoids the trap.

A test should pin down the round trip. It sets ValueChanged to "onDateChanged" on one object, starts tracking, resets, saves, and loads the result into a second object prepared with the same handler and tracking; ValueChanged must then read empty. A second test sets each of the eight properties to an empty string before tracking and expects IsDataPossible to be false. A third resets before tracking and expects false as well, and a fourth clears a single handler during tracking and checks that it stays cleared after loading.

@@ -30,19 +30,51 @@
         }
 
         /// <summary>
-        /// Reset all propertyes to their default values.
+        /// Reset all propertyes to their default values. While view state is tracked, the cleared
+        /// handlers are recorded, so that they stay cleared after a postback.
         /// </summary>
         public void Reset()
         {
-            if (_viewState != null)
+            if (_viewState == null)
+            {
+                return;
+            }
+
+            if (!_isTrackingViewState)
             {
                 _viewState.Clear();
-            }
-        }
-
+                return;
+            }
+
+            // Removed entries are never saved, so keep each one and mark it as cleared.
+            // The keys are copied because the bag is modified inside the loop.
+            string[] names = new string[_viewState.Count];
+            _viewState.Keys.CopyTo(names, 0);
+            foreach (string name in names)
+            {
+                _viewState[name] = null;
+            }
+        }
+
+        // Handlers cleared while view state is tracked count as data, because they have to be saved.
         internal static bool IsDataPossible(ClientSideEvents evts)
         {
             return evts != null && evts._viewState != null && evts._viewState.Count > 0;
+        }
+
+        private string GetHandler(string eventName)
+        {
+            object o = ViewState[eventName];
+            if (null == o)
+                return "";
+            return (string)o;
+        }
+
+        // An empty handler is stored as null: the state bag drops the entry while view state
+        // is not tracked, and records the cleared value once it is.
+        private void SetHandler(string eventName, string handler)
+        {
+            ViewState[eventName] = string.IsNullOrEmpty(handler) ? null : handler;
         }
 
         /// <summary>
@@ -55,14 +87,8 @@
         [ClientSideEventArguments("oDateChooser, newValue, oEvent")]
         public string ValueChanged
         {
-            get
-            {
-                object o = ViewState["ValueChanged"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["ValueChanged"] = value; }
+            get { return GetHandler("ValueChanged"); }
+            set { SetHandler("ValueChanged", value); }
         }
 
         /// <summary>
@@ -75,14 +101,8 @@
         [DefaultValue("")]
 		public string TextChanged
 		{
-			get
-			{
-                object o = ViewState["TextChanged"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["TextChanged"] = value; }
+			get { return GetHandler("TextChanged"); }
+			set { SetHandler("TextChanged", value); }
 		}
 
         /// <summary>
@@ -95,14 +115,8 @@
         [DefaultValue("")]
 		public string BeforeDropDown
 		{
-			get
-			{
-                object o = ViewState["BeforeDropDown"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["BeforeDropDown"] = value; }
+			get { return GetHandler("BeforeDropDown"); }
+			set { SetHandler("BeforeDropDown", value); }
 		}
 
         /// <summary>
@@ -115,14 +129,8 @@
         [LocalizedDescription("LD_ClientSideEvents_P_AfterDropDown")]
         public string AfterDropDown
         {
-            get
-            {
-                object o = ViewState["AfterDropDown"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["AfterDropDown"] = value; }
+            get { return GetHandler("AfterDropDown"); }
+            set { SetHandler("AfterDropDown", value); }
         }
 
         /// <summary>
@@ -135,14 +143,8 @@
         [Editor(ClientSideEventEditor, typeof(UITypeEditor))]
         public string EditKeyDown
         {
-            get
-            {
-                object o = ViewState["EditKeyDown"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["EditKeyDown"] = value; }
+            get { return GetHandler("EditKeyDown"); }
+            set { SetHandler("EditKeyDown", value); }
         }
 
         /// <summary>
@@ -155,14 +157,8 @@
         [LocalizedDescription("LD_ClientSideEvents_P_EditKeyUp")]
         public string EditKeyUp
         {
-            get
-            {
-                object o = ViewState["EditKeyUp"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["EditKeyUp"] = value; }
+            get { return GetHandler("EditKeyUp"); }
+            set { SetHandler("EditKeyUp", value); }
         }
 
         /// <summary>
@@ -175,14 +171,8 @@
         [Editor(ClientSideEventEditor, typeof(UITypeEditor))]
         public string BeforeCloseUp
         {
-            get
-            {
-                object o = ViewState["BeforeCloseUp"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["BeforeCloseUp"] = value; }
+            get { return GetHandler("BeforeCloseUp"); }
+            set { SetHandler("BeforeCloseUp", value); }
         }
 
         /// <summary>
@@ -195,14 +185,8 @@
         [LocalizedDescription("LD_ClientSideEvents_P_AfterCloseUp")]
         public string AfterCloseUp
         {
-            get
-            {
-                object o = ViewState["AfterCloseUp"];
-                if (null == o)
-                    return "";
-                return (string)o;
-            }
-            set { ViewState["AfterCloseUp"] = value; }
+            get { return GetHandler("AfterCloseUp"); }
+            set { SetHandler("AfterCloseUp", value); }
         }
 
 
